When a history request gives an end but no start, the start still falls ten minutes before the server clock. Asking for data up to yesterday morning therefore yields a range that begins after it ends. The ten minutes are also fixed. On the general, processed and raw reads, a missing start should be counted back from an end that has already passed, otherwise from the server clock. Clients should be able to set the length with an optional lookback_minutes, default 10. An unusable length should get a 400. An explicit start must behave as today.

All three reads fill in a missing start with the same expression, DateTime.Now.AddMinutes(-10), and pass end along next to it untouched. The expression never looks at end. That is fine for a client who wants the latest values and sends neither bound, but it is wrong as soon as someone sends only an end that lies more than ten minutes back.

Take a server clock of 12:00 on 10 March and a request with end at 09:00 on 9 March and no start. Under the present lines the start becomes 11:50 on 10 March, so HistoryRequest, HistoryRequestProcessed or HistoryRequestRaw receives a start more than a day later than its end. What the device does with such a range probably depends on the history server behind it, but no reading of it matches what the client meant. With the new rule the start becomes 08:50 on 9 March, the ten minutes leading up to the requested end.

The second gap is that the ten minutes cannot be changed. A client that wants the last hour has to compute an absolute start itself, and the default is relative to the server's local clock, which the client may not share. An optional lookback_minutes closes this: with 60 and no bounds at 12:00, the read starts at 11:00, and with 60 and the 9 March end it starts at 08:00. The existing span parameter is not a candidate for this job, because it is already handed to the device as its own argument, and giving it a second meaning would alter reads that send it today.

I don't want to anchor on end unconditionally. An end in the future works today: at 12:00 with end 13:00 the start is 11:50 and the range covers the recent values. Counting back from 13:00 would give 12:50 and lose all of them. So the anchor is end only when end is already past, and the clock otherwise. That keeps 11:50 for this request, and also for requests with no end at all, including those that send only at.

One case that is not inverted today does shift. With end 11:55 at a clock of 12:00, the present start is 11:50 and the range is five minutes long; it becomes 11:45 and spans the full ten. I could limit the new rule to ends older than the lookback, but then the range would shrink as end moves back from the clock and jump to full length once it crosses the threshold. One length for every past end is easier to explain, and the task asks for it.

Deciding whether end has passed needs some care, since DateTime comparison ignores Kind. An end that arrives as UTC, compared directly with DateTime.Now, would be off by the server's offset. I convert both sides to universal time for the comparison only, and subtract from the original end, so the computed start keeps the same Kind as the end it is paired with. An end without a kind is treated as server local time by that conversion, in line with the local clock the default already uses.

A client-supplied length brings bad input with it. Zero or a negative number would put the start at or after its anchor, which is the very fault being removed, and a huge number would push the subtraction below the earliest DateTime and throw an unhelpful range exception. Both get a 400 through HttpResponseException, which needs System.Net for the status code. An end within the lookback of year 1 is caught by the same check. The length only matters when start is missing, so an explicit start returns first and an odd lookback_minutes beside it is ignored.

The rule belongs in one private method rather than three longer expressions, because the three reads must not drift apart. The new parameter goes last and is optional in each signature, so positional calls from C# keep compiling and existing query strings keep their meaning. Since the start is still worked out inside the argument list after RestDevice?., a missing device returns null as before, without checking the length. The header comment and the summary on Get both describe the fixed ten minutes and have to follow.

Tests should pin the start passed to the device for no bounds, a past end, a future end and an explicit start, on each of the three reads. A UTC end close to the clock on a server with a non-zero offset is worth its own case. Then lookback_minutes of 0, -5 and int.MaxValue without a start should each give a 400 when a device is present, while 0 alongside an explicit start should go through. Cases without an end need a tolerance or a range check, since the start comes from the live clock.

@@ -1,12 +1,14 @@
 /*
  * Exposes historical reads of items or browse paths through RestDevice: a general endpoint,
  * processed and raw variants, and a settings lookup. Item and path lists pass through
- * ConcreteDistinct and the computer name is normalised before each call. A missing start becomes
- * ten minutes before the server's local clock, while end and at stay null when absent.
+ * ConcreteDistinct and the computer name is normalised before each call. A missing start is set
+ * lookback_minutes (ten by default) before end when end has passed, otherwise before the server's
+ * local clock, while end and at stay null when absent.
  */
 using Resources;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Web.Http;
 using static OPC_Expert_Rest_API_Plugin_Server.RestApiController;
 
@@ -19,8 +21,32 @@
     /// </summary>
     public class HistoryController : RestApiController
     {
+        private const int DefaultLookbackMinutes = 10;
+
         /// <summary>
-        /// With no start, a request at 12:00 server local time reads from 11:50. Max defaults to
+        /// Returns the given start, or counts the lookback from end if that has passed and from
+        /// the server's local clock if not. A lookback that gives no usable start is a bad request.
+        /// </summary>
+        private static DateTime ResolveStart(DateTime? start, DateTime? end, int lookbackMinutes)
+        {
+            if (start.HasValue)
+                return start.Value;
+
+            // DateTime comparison ignores Kind, so both sides are compared as universal time.
+            DateTime now = DateTime.Now;
+            bool endHasPassed = end.HasValue && end.Value.ToUniversalTime() < now.ToUniversalTime();
+            DateTime anchor = endHasPassed ? end.Value : now;
+            TimeSpan lookback = TimeSpan.FromMinutes(lookbackMinutes);
+
+            if (lookback <= TimeSpan.Zero || lookback.Ticks > anchor.Ticks)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            return anchor - lookback;
+        }
+
+        /// <summary>
+        /// With no start and no end, a request at 12:00 server local time reads from 11:50. With
+        /// an end of 09:00 that day it reads from 08:50. Max defaults to
         /// 1000 and aggregate to 2341. Options are passed in HistoryRequest's own parameter order,
         /// which differs from this signature's.
         /// </summary>
@@ -29,10 +55,11 @@
             DateTime? start = default, DateTime? end = default, DateTime? at = default,
             long span = 0, bool processed = true, int max = 1000, uint aggregate = 2341u,
             bool unlimited_values = false, bool return_bounds = false, bool slope_extrapolation = false,
-            string computer = "localhost", string server = null, string separator = "->")
+            string computer = "localhost", string server = null, string separator = "->",
+            int lookback_minutes = DefaultLookbackMinutes)
             => RestDevice?.HistoryRequest(RequestContext,
                 item.ConcreteDistinct(), path.ConcreteDistinct(), separator, computer.ToProperComputer(), server,
-                start ?? DateTime.Now.AddMinutes(-10), end, at, processed, max, aggregate,
+                ResolveStart(start, end, lookback_minutes), end, at, processed, max, aggregate,
                 unlimited_values, span, return_bounds, slope_extrapolation).WrapMetaData(Request, true);
 
         /// <summary>
@@ -43,10 +70,11 @@
             DateTime? start = default, DateTime? end = default, DateTime? at = default,
             long span = 0, int max = 1000, uint aggregate = 2341u,
             bool slope_extrapolation = false,
-            string computer = "localhost", string server = null, string separator = "->")
+            string computer = "localhost", string server = null, string separator = "->",
+            int lookback_minutes = DefaultLookbackMinutes)
             => RestDevice?.HistoryRequestProcessed(RequestContext,
                 item.ConcreteDistinct(), path.ConcreteDistinct(), separator, computer.ToProperComputer(), server,
-                start ?? DateTime.Now.AddMinutes(-10), end, at, span, max, aggregate,
+                ResolveStart(start, end, lookback_minutes), end, at, span, max, aggregate,
                 slope_extrapolation).WrapMetaData(Request, true);
 
         [HttpGet, Route("history/raw")]
@@ -54,14 +82,15 @@
             DateTime? start = default, DateTime? end = default, DateTime? at = default,
             long span = 0, int max = 1000, bool return_bounds = false,
             bool unlimited_values = false, bool unlimited = false,
-            string computer = "localhost", string server = null, string separator = "->")
+            string computer = "localhost", string server = null, string separator = "->",
+            int lookback_minutes = DefaultLookbackMinutes)
         {
             // Either flag turns unlimited on, and only the merged value reaches HistoryRequestRaw.
             unlimited = unlimited || unlimited_values;
 
             return RestDevice?.HistoryRequestRaw(RequestContext,
                 item.ConcreteDistinct(), path.ConcreteDistinct(), separator, computer.ToProperComputer(), server,
-                start ?? DateTime.Now.AddMinutes(-10), end, at, span, max,
+                ResolveStart(start, end, lookback_minutes), end, at, span, max,
                 return_bounds, unlimited).WrapMetaData(Request, true);
         }
 
